`ScanCNJInitializationData.ConvertFromCoreModel` can be called on an instance that already holds session data, but it overwrites that instance one member at a time while it converts. If the conversion of any nested member throws, the instance is left with some values from the new core object, some from the previous one, and possibly a half-filled collection. A caller that catches the exception cannot tell which is which. Loading should be all or nothing: a failed load must leave the instance exactly as it was. Successful loads, including the treatment of null core members, must give the same values as today.

`ConvertFromCoreModel` fills the current instance from a core object. For each reference member except `SessionInitResult` that is not null in the core object, the present code assigns a new, empty SDK object to the property and then calls `ConvertFromCoreModel` on that property. The public property therefore changes before its content is converted, and all earlier properties have already changed by then.

That order matters because the method supports reuse. Its own comment says that a null core member leaves the current value untouched, so that a reused instance keeps what it already held. An instance can therefore legitimately hold data from an earlier load when the next one starts. The gap is what happens when the next load stops halfway.

The nested converters are the likely point of failure. I have not checked each of them, but they probably validate their input much as this method does with `SdkValidator.ValidateForNotNull`, and a collection converter has to process every element it receives. Any exception from them passes straight through this method, since it has no handling of its own, and whatever was assigned up to that moment stays assigned.

Take an instance that holds session A and a core object for session B in which all members are present, and suppose the conversion of B's `SeparationProfiles` throws. Under the present lines, `UsedDocumentTypes`, `DocumentTypes`, `DocumentType`, `FolderTypes` and `ScanVrsProfiles` already come from B. `SeparationProfiles` is a new collection that is empty or partly filled. `JobIdentity`, `SingleDocumentFlag` and `SessionInitResult` still come from A. The object now describes a session that never existed, with B's document types attached to A's job.

With the new lines, the same input throws the same exception, but every property still refers to A's object and `SingleDocumentFlag` still has A's value. The partly filled separation collection is referenced only by a local variable, so it disappears with the call. A caller can catch the exception and continue with session A, or retry with a corrected core object.

The approach is to split the method into two phases. The first phase does everything that can fail, and it works only on local variables. The second phase is a run of plain assignments to auto-implemented properties, which have no logic that could throw. The instance therefore changes only when all conversions have succeeded.

Each local for a converted member starts with the property's current value rather than with null. This keeps the documented handling of null core members without any extra branch: if the core member is null, its `if` block is skipped, the local still holds the existing reference, and the final assignment writes that reference back. For example, if the instance holds job A and the core object's `JobIdentity` is null, the instance ends up with the same job A object both before and after this change.

One alternative is to save the old values and restore them in a catch block. That needs the same number of locals and also a rollback path that runs only on failure and is easy to forget when a member is added. It would also expose the intermediate state to any other code that holds the instance while the conversion runs. Converting first and assigning last avoids both drawbacks.

Another alternative is to convert into a second `ScanCNJInitializationData` and copy its members over. The copy would then have to distinguish a member that was null in the core object from one that was converted, because the first must keep the existing value. The conditions would have to be written twice. Locals initialised from the current properties carry that information already.

`SingleDocumentFlag` and `SessionInitResult` need no conversion, but I read them into locals as well. Reading them from the core object is the last access to it, and doing this before the first assignment keeps the two phases strictly separate. Their semantics do not change: both are taken unconditionally, so a null `SessionInitResult` still replaces an earlier one.

The null checks, their order, and the arguments passed to the nested converters all stay as they are. The first member that fails is therefore the same as today, and so is the exception that the caller receives. The validation of `coreModelObject` at the top of the method is not affected either. It already runs before anything is assigned, so a rejected argument leaves the instance alone.

The guarantee covers this instance only. The nested SDK objects are always newly created, so a failed conversion cannot damage the ones that the instance already held. If a nested converter modified the core object itself, this method would not undo that, but a conversion that reads from the core model should have no reason to do so. I also do not claim thread safety: another thread could still observe the final assignments partway through.

The method's new documentation comment states the guarantee, because a caller who wants to recover after an exception has to be able to rely on it. The description at the top of the file gets one sentence for the same reason. The comment about replacing members is reworded, since the members are now prepared in locals and replaced at the end. No member, attribute or signature changes, so the serialized form stays the same.

A test should fill an instance, load a core object whose late member fails to convert, and assert that every property still returns the same reference or value as before. A failure in `JobIdentity` is the strongest case, because it is the last nested conversion. A second test should load a core object with some null members into a filled instance and check that those members are kept, that the others are replaced, and that a null `SessionInitResult` overwrites the old one.

@@ -5,7 +5,8 @@
  * CaptureInitializationData view, and ConvertFromCoreModel reads the same view back. The two
  * directions treat missing members differently. Going to the core model, only JobIdentity may be
  * null; coming from it, every null member is skipped. SessionInitResult and SingleDocumentFlag are
- * passed across without conversion.
+ * passed across without conversion. ConvertFromCoreModel assigns its members only after every
+ * conversion has succeeded, so a failed load leaves the instance as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,63 +102,95 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads this instance from a core object, either completely or not at all. When the
+		/// conversion of any member throws, the exception reaches the caller and every member of
+		/// this instance still has the value it had before the call.
+		/// </summary>
+		/// <param name="coreModelObject">The core object to read. Its null reference members,
+		/// except SessionInitResult, leave the matching members of this instance unchanged.</param>
 		public void ConvertFromCoreModel(CoreModels.Capture.ScanCNJInitializationData coreModelObject)
 		{
 			SdkValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			if (coreModelObject != null)
 			{
-				// Each core member that is present is replaced with a new SDK object filled from
-				// it. A null core member leaves this instance's current value untouched, so a
-				// reused instance keeps what it already held.
+				// The conversions work on locals, because any of them may throw. Each local starts
+				// with this instance's current value, so a null core member keeps what a reused
+				// instance already held.
+				var usedDocumentTypes = this.UsedDocumentTypes;
+				var documentTypes = this.DocumentTypes;
+				var documentType = this.DocumentType;
+				var folderTypes = this.FolderTypes;
+				var scanVrsProfiles = this.ScanVrsProfiles;
+				var separationProfiles = this.SeparationProfiles;
+				var barcodePatchcodeProfile = this.BarcodePatchcodeProfile;
+				var capturePermissions = this.CapturePermissions;
+				var jobIdentity = this.JobIdentity;
+
+				// Each core member that is present is converted into a new SDK object.
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).UsedDocumentTypes != null)
 				{
-					UsedDocumentTypes = new DocumentTypeCollection();
-					UsedDocumentTypes.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).UsedDocumentTypes);
+					usedDocumentTypes = new DocumentTypeCollection();
+					usedDocumentTypes.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).UsedDocumentTypes);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).DocumentTypes != null)
 				{
-					DocumentTypes = new DocumentTypeCollection();
-					DocumentTypes.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).DocumentTypes);
+					documentTypes = new DocumentTypeCollection();
+					documentTypes.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).DocumentTypes);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).DocumentType != null)
 				{
-					DocumentType = new DocumentType();
-					DocumentType.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).DocumentType);
+					documentType = new DocumentType();
+					documentType.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).DocumentType);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).FolderTypes != null)
 				{
-					FolderTypes = new FolderTypeCollection();
-					FolderTypes.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).FolderTypes);
+					folderTypes = new FolderTypeCollection();
+					folderTypes.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).FolderTypes);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).ScanVrsProfiles != null)
 				{
-					ScanVrsProfiles = new Scanning.ScanVrsProfileCollection();
-					ScanVrsProfiles.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).ScanVrsProfiles);
+					scanVrsProfiles = new Scanning.ScanVrsProfileCollection();
+					scanVrsProfiles.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).ScanVrsProfiles);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).SeparationProfiles != null)
 				{
-					SeparationProfiles = new Separation.SeparationProfileCollection();
-					SeparationProfiles.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).SeparationProfiles);
+					separationProfiles = new Separation.SeparationProfileCollection();
+					separationProfiles.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).SeparationProfiles);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).BarcodePatchcodeProfile != null)
 				{
-					BarcodePatchcodeProfile = new BarcodePatchcodeProfiles.BarcodePatchcodeProfile();
-					BarcodePatchcodeProfile.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).BarcodePatchcodeProfile);
+					barcodePatchcodeProfile = new BarcodePatchcodeProfiles.BarcodePatchcodeProfile();
+					barcodePatchcodeProfile.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).BarcodePatchcodeProfile);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).CapturePermissions != null)
 				{
-					CapturePermissions = new CapturePermissions();
-					CapturePermissions.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).CapturePermissions);
+					capturePermissions = new CapturePermissions();
+					capturePermissions.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).CapturePermissions);
 				}
 				if (((CoreModels.Capture.CaptureInitializationData)coreModelObject).JobIdentity != null)
 				{
-					JobIdentity = new Jobs.JobIdentity();
-					JobIdentity.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).JobIdentity);
+					jobIdentity = new Jobs.JobIdentity();
+					jobIdentity.ConvertFromCoreModel(((CoreModels.Capture.CaptureInitializationData)coreModelObject).JobIdentity);
 				}
 				// These two values are copied unconditionally, including a null SessionInitResult,
 				// which then overwrites any earlier value.
-				SingleDocumentFlag = ((CoreModels.Capture.CaptureInitializationData)coreModelObject).SingleDocumentFlag;
-				SessionInitResult = ((CoreModels.Capture.CaptureInitializationData)coreModelObject).SessionInitResult;
+				var singleDocumentFlag = ((CoreModels.Capture.CaptureInitializationData)coreModelObject).SingleDocumentFlag;
+				var sessionInitResult = ((CoreModels.Capture.CaptureInitializationData)coreModelObject).SessionInitResult;
+
+				// Every conversion has succeeded, and this instance is still unchanged. Only plain
+				// assignments follow, so keep any step that can throw above this point.
+				UsedDocumentTypes = usedDocumentTypes;
+				DocumentTypes = documentTypes;
+				DocumentType = documentType;
+				FolderTypes = folderTypes;
+				ScanVrsProfiles = scanVrsProfiles;
+				SeparationProfiles = separationProfiles;
+				BarcodePatchcodeProfile = barcodePatchcodeProfile;
+				CapturePermissions = capturePermissions;
+				JobIdentity = jobIdentity;
+				SingleDocumentFlag = singleDocumentFlag;
+				SessionInitResult = sessionInitResult;
 			}
 		}
 	}
